Adding to and deleting from the distribution selection disagree about what makes two entries the same. A resource or software item with the same id and name as one already selected but a different type is silently dropped. An item added again under a new name is listed twice, and one delete leaves the other behind. Choosing a different action for software already selected has no effect. An entry should be identified by id and type everywhere, and adding it again should leave one entry, in its place, carrying the latest name and, for software, the latest action.

The two selection lists use two different notions of identity. When something is added, the loop looks for an item with the same Id and the same Name and treats that as a duplicate. When something is deleted, the loop looks for an item with the same Id and the same Type and ignores the name. Each rule is harmless alone, but together they let the list reach states that the user never asked for and that one delete cannot undo.

The first bad state is a lost item. An Id on its own probably does not identify a resource, because computers and users most likely come from separate tables with their own numbering. I know that the program adds both "Computer" and "User" entries through the same method, so the type is a real part of the key. If a computer and a user share an id and a name, the add loop finds the first, traces that the item already exists and returns.

With values: adding id 5, name "PC1", type "Computer" gives one entry. Adding id 5, name "PC1", type "User" then matches on Id and Name under the present comparison, so the list still has one entry, of type "Computer". A delete for id 5 and type "User" afterwards finds nothing. With Id and Type as the key, the second add finds no match, the list has two entries, and each can be deleted separately.

The second bad state is the reverse, a doubled item. Suppose id 5 of type "Computer" is added as "PC1" and later as "PC2", because the machine has been renamed in between. The names differ, so the present loop sees no duplicate and a second entry goes in. The delete loop breaks at its first match, so a single delete removes "PC1" and leaves "PC2" selected. Under the new rule the second add finds the existing entry, renames it to "PC2", and one delete empties the list.

The software list has the same two faults and a third of its own. Its items also carry an Action, and the duplicate branch returns without looking at it. Adding id 7, name "Editor", type "1", action "Install" and then the same item with action "Uninstall" leaves "Install" in the list today. That is the most worrying case, since the user's last choice is silently ignored and the deployment would probably do the opposite of what was asked. After the change the single entry holds "Uninstall".

The key has to be either Id with Name or Id with Type, and the delete side settles which. Its methods receive only an id and a type, so moving them to the name would mean changing signatures that script clients call. Id and Type is also the sounder pair, because a name is a label that can change while the record stays the same. So the adds move to the rule that the deletes already follow.

Comparing all three fields on add would be a smaller step, but it only fixes the lost item. The renamed computer would still be stored twice, and the repeated software add would still need a decision about its action. Removing every match on delete would hide the doubled entry at the very end, while the list would show it twice until then. Making the add correct means the second entry never arises.

When an add finds an existing entry, I want to update it in place instead of removing it and appending a fresh one. Appending would move the entry to the end, and the order of the software list may well matter to whoever reads it. Updating in place keeps the position and touches only what can differ: the Name for a resource, the Name and the Action for software. Id and Type are equal by definition of the match.

The duplicate branch returns early today and skips the write to session, which is fine while it changes nothing. Now that it does change something, it should store the list back under its key before it returns, as every other write here does. With in-process session state the object is the same one, so the assignment is redundant there, but relying on that would make this branch the odd one out. The branch also still has to reset _isBusy before returning, because the getters poll that flag.

Since adding and deleting must agree, I prefer to state the rule once per list. A small private lookup for resources and another for software, each returning the first item with the given Id and Type or null, can serve both the add and the delete. Leaving four separate loops would work today, but it is exactly what lets the two rules differ. Being private and without the WebMethod attribute, the lookups add nothing to the service's public surface.

A generic lookup over both item types would need a common base or interface, and I would have to check whether the two classes have one. Two short methods are plainer and need no change elsewhere. A null type is no special case, because string equality in C# accepts null on either side, just as the delete comparison does now. The comparison stays case sensitive, so "computer" and "Computer" remain different types, again as deletion treats them.

The existing callers should see no difference in normal use. The list pages clear the selection and then add items of a single type, such as "Computer" or "User", and the software page passes the package type id as text along with an action. As long as ids are unique within a type, which is probably so, each row still produces one entry. The trace message for an item that already exists keeps its wording, and no signature changes.

One leftover is a session that already holds two entries with the same Id and Type when the new code goes live. The lookup returns the first of them, so a repeated add refreshes that one and a delete removes that one, leaving the second for another delete. Such lists vanish when they are cleared or the session ends, so I see no reason to write cleanup code for them. The comments that describe the name-based rule do become false, though, and have to describe the new one.

Tests should pin the sequences above for both lists. Same id and name with two types gives two entries, and deleting one type leaves the other. Same id and type with a new name gives one entry with the new name, and one delete leaves none. For software, a repeated add with another action gives one entry with the later action. A test with a second item behind the repeated one should check that the order holds, and one more should read the list after a repeated add, to prove that the busy flag is released.

@@ -3,6 +3,8 @@
  * build up one call at a time and read back. Every list method fetches its list from session state
  * under the fixed key DistSelection_Resources or DistSelection_Software, substitutes a new empty
  * list when the key holds nothing, changes it and, for writes, stores it back under the same key.
+ * Add and delete both identify an item by its Id and Type; adding an item that is already listed
+ * updates the stored entry in place.
  * Add, delete and clear set the _isBusy flag while they work, and the two list getters and the
  * resource count poll that flag before reading. GetItems and its ComboBoxItemData type stand apart
  * and produce a fixed set of combo box entries.
@@ -74,17 +76,17 @@
             if (resourceList == null)
                 resourceList = new List<DistributionResourceItem>();
 
-            foreach (DistributionResourceItem item in resourceList)
-            {
-                // A duplicate is an item with the same Id and Name, and Type is not compared, so
-                // after AddResource(5, "PC1", "Computer") a later AddResource(5, "PC1",
-                // "Collection") leaves the list unchanged.
-                if(item.Id == id && item.Name == name)
-                {
-                    Logging.Trace(LogLevel.Debug, "Resource Item already exists.");
-                    _isBusy = false;
-                    return;
-                }
+            // A duplicate is an item with the same Id and Type, the pair DeleteResource matches
+            // on. It keeps its place in the list and takes over the name passed last.
+            DistributionResourceItem existingItem = FindResource(resourceList, id, type);
+            if (existingItem != null)
+            {
+                Logging.Trace(LogLevel.Debug, "Resource Item already exists.");
+                existingItem.Name = name;
+
+                HttpContext.Current.Session["DistSelection_Resources"] = resourceList;
+                _isBusy = false;
+                return;
             }
             DistributionResourceItem resourceItem = new DistributionResourceItem();
             resourceItem.Id = id;
@@ -108,16 +110,9 @@
             if (resourceList == null)
                 resourceList = new List<DistributionResourceItem>();
 
-            foreach (DistributionResourceItem item in resourceList)
-            {
-                // Deletion matches on Id and Type, not Name, and removes only the first match;
-                // nothing is written back when no item matches.
-                if (item.Id == id && item.Type == type)
-                {
-                    itemToRemove = item;
-                    break;
-                }
-            }
+            // Deletion matches on Id and Type, as adding does; nothing is written back when no
+            // item matches.
+            itemToRemove = FindResource(resourceList, id, type);
             if (itemToRemove != null)
             {
                 resourceList.Remove(itemToRemove);
@@ -198,16 +193,18 @@
             if (softwareList == null)
                 softwareList = new List<DistributionSoftwareItem>();
 
-            foreach (DistributionSoftwareItem item in softwareList)
-            {
-                // Same duplicate rule as resources: Id and Name decide, so the Type and Action of
-                // a repeated add are discarded rather than updated.
-                if (item.Id == id && item.Name == name)
-                {
-                    Logging.Trace(LogLevel.Debug, "Software Item already exists.");
-                    _isBusy = false;
-                    return;
-                }
+            // Same duplicate rule as resources: Id and Type decide, and a repeated add updates
+            // the Name and Action of the listed item, so the action chosen last applies.
+            DistributionSoftwareItem existingItem = FindSoftware(softwareList, id, type);
+            if (existingItem != null)
+            {
+                Logging.Trace(LogLevel.Debug, "Software Item already exists.");
+                existingItem.Name = name;
+                existingItem.Action = action;
+
+                HttpContext.Current.Session["DistSelection_Software"] = softwareList;
+                _isBusy = false;
+                return;
             }
 
             DistributionSoftwareItem softItem = new DistributionSoftwareItem();
@@ -253,16 +250,9 @@
             if (softwareList == null)
                 softwareList = new List<DistributionSoftwareItem>();
 
-            foreach (DistributionSoftwareItem item in softwareList)
-            {
-                // Matches on Id and Type and removes only the first hit, leaving the session
-                // untouched when nothing matches.
-                if (item.Id == id && item.Type == type)
-                {
-                    itemToRemove = item;
-                    break;
-                }
-            }
+            // Matches on Id and Type, as adding does, leaving the session untouched when nothing
+            // matches.
+            itemToRemove = FindSoftware(softwareList, id, type);
             if (itemToRemove != null)
             {
                 softwareList.Remove(itemToRemove);
@@ -305,6 +295,34 @@
             return softwareList;
         }
 
+        /// <summary>
+        /// Finds the resource item that an add or a delete refers to: the first one with the given
+        /// Id and Type, or null when the list has none.
+        /// </summary>
+        private static DistributionResourceItem FindResource(List<DistributionResourceItem> resourceList, int id, string type)
+        {
+            foreach (DistributionResourceItem item in resourceList)
+            {
+                if (item.Id == id && item.Type == type)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the software item that an add or a delete refers to, by the same rule as
+        /// FindResource.
+        /// </summary>
+        private static DistributionSoftwareItem FindSoftware(List<DistributionSoftwareItem> softwareList, int id, string type)
+        {
+            foreach (DistributionSoftwareItem item in softwareList)
+            {
+                if (item.Id == id && item.Type == type)
+                    return item;
+            }
+            return null;
+        }
+
         [WebMethod]
         public List<ComboBoxItemData> GetItems(RadComboBoxContext context)
         {
